A read that is still pending can today only be waited for without any limit, or looked at once. If a device goes quiet, the waiting thread is stuck until data arrives. Callers should be able to wait for a pending transfer for a chosen number of milliseconds and learn clearly whether it has finished, is still running or has failed. After "still running" they must be able to wait again. It should also be possible to open a device for overlapped transfers by name rather than with a bare number. Existing calls must behave as before.

GetOverlappedResult is the only means here of learning how an overlapped transfer ends, and its bWait argument knows two extremes. With true, the call returns when the transfer is over, however long that takes. With false, it answers at once. I know that the serial port code passes true after it sees ERROR_IO_PENDING, so a device that sends nothing can hold that thread for as long as the driver lets the read run.

A caller could already build a limit from bWait=false, but the pieces are awkward. An unfinished transfer makes GetOverlappedResult return false, exactly as a broken one does, and only error code 996 tells them apart. The constants beside INVALID_HANDLE_VALUE name 997, ERROR_IO_PENDING, and not 996. Each caller would have to know the number, write the loop and get the clock arithmetic right. That belongs next to the import, once.

There is a second gap on the opening side. On Windows a handle reports a read as pending only if it was opened with the overlapped flag, 0x40000000, and FileAttributes offers nothing but Normal. A cast would do it, yet a time-limited wait is of little use if the mode it serves has no name. I add Overlapped to that enum and mark it as flags, since the value is meant to be combined with Normal, giving 0x40000080. Normal keeps its value 0x80.

The wait itself I build by polling GetOverlappedResult with bWait=false. The obvious alternative is to put an event into hEvent and wait on that with a native wait function, or to use a newer native call that takes a timeout. Both need further kernel32 entry points, and on Linux these functions come from a stand-in library that probably exports only what is imported today. Polling needs only GetOverlappedResult and GetLastError, which are already declared. The price is a little latency: a pause of at most 10 ms is requested between looks, and the system timer may stretch it somewhat.

For the answer I prefer a three-valued result, OverlappedState, to a bool. With a bool, "not yet" and "broken" would look alike again and the caller would be back at reading error codes. Completed comes with the byte count, Pending means the limit passed first, and Failed leaves the reason to GetLastError. The count passed by reference is written only on Completed, so a count from an earlier call survives the other two outcomes untouched.

Take a read that never finishes and a limit of 25. At present bWait=true does not return at all, and bWait=false returns false immediately with 996. With WaitOverlapped, and assuming exact sleeps, the looks fall at 0, 10, 20 and 25 ms, because the last pause is cut to the 5 ms that remain, and the answer is Pending. If instead 5 bytes complete the read after 12 ms, the look at 20 ms returns Completed and sets the count to 5.

The boundaries need care. A limit of 0 looks once and returns Pending without sleeping. Timeout.Infinite, which is -1, skips the clock and keeps polling until the transfer completes or fails. Anything below -1 has no meaning, so it throws ArgumentOutOfRangeException before any native call. The look always comes before the clock check, so a transfer that finishes during the last pause is still reported as Completed. Environment.TickCount can wrap to negative, so I take the difference unchecked and read it as unsigned, which stays right across the wrap.

The outcome most easily misused is Pending. The transfer goes on, and the system will still write into the buffer and the OVERLAPPED block, so freeing or unpinning either at that point corrupts memory. I say so in the comments of both the structure and the new method. I do not cancel on timeout: that would take another import, and it would rob the caller of the choice to wait again, for instance after checking whether the user wants to stop.

Opening with Overlapped also carries an obligation: every read and write on such a handle must bring an OVERLAPPED. The four-argument ReadFile passes IntPtr.Zero, so it does not suit such a handle, and I note that there and at CreateFile. Existing callers are safe, since the serial port opens with FileAttributes.Normal. WriteFile stays as it is. It takes a managed array, which the runtime pins only during the call, so a caller who wants writes to outlive the call must pin the array itself.

Tests should pin down Pending for a silent device with limits of 0 and 25, Completed with the right count when data arrives in time, an unchanged count after Pending, a second wait that succeeds after a first Pending, Failed for a transfer that ends in an error, and the exception for -2. One thing still has to be checked on Linux: that the stand-in honours bWait=false and reports 996 for an unfinished transfer. If it uses another code, the wait would answer Failed too early.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Valmebex.Win32{
 
@@ -20,13 +21,32 @@
 		OpenExisting=3
 		}
 
+	[Flags]
 	public enum FileAttributes:uint
 		{
-		Normal=0x80
+		Normal=0x80,
+		/// <summary>
+		/// Reads and writes may go on after the call returns (ERROR_IO_PENDING)
+		/// </summary>
+		Overlapped=0x40000000
+		}
+
+	/// <summary>
+	/// The outcome of a wait for an overlapped read or write
+	/// </summary>
+	public enum OverlappedState
+		{
+		/// <summary>The transfer has ended, the number of bytes is known</summary>
+		Completed,
+		/// <summary>The time is up and the transfer is still running</summary>
+		Pending,
+		/// <summary>The transfer has failed, see GetLastError</summary>
+		Failed
 		}
 
 	/// <summary>
 	/// OVERLAPPED: the state of an overlapped read or write
+	/// It must stay at the same place in memory until the transfer has ended
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct OVERLAPPED
@@ -44,7 +64,11 @@
 	public class Win32API
 		{
 		public static readonly IntPtr INVALID_HANDLE_VALUE=new IntPtr(-1);
+		public const int ERROR_IO_INCOMPLETE=996;
 		public const int ERROR_IO_PENDING=997;
+
+		//Longest pause in milliseconds between two looks at a pending transfer
+		private const int OVERLAPPED_POLL_INTERVAL=10;
 
 		[DllImport("kernel32.dll",EntryPoint="CreateFileA",CharSet=CharSet.Ansi)]
 		private static extern IntPtr CreateFile(string lpFileName,GenericRights dwDesiredAccess,ShareMode dwShareMode,IntPtr lpSecurityAttributes,
@@ -52,6 +76,7 @@
 
 		/// <summary>
 		/// Open a file or device (such as \\.\COM1) with the default security
+		/// With FileAttributes.Overlapped every read and write on the handle needs an OVERLAPPED
 		/// </summary>
 		public static IntPtr CreateFile(string lpFileName,GenericRights dwDesiredAccess,ShareMode dwShareMode,
 			CreationDisposition dwCreationDisposition,FileAttributes dwFlagsAndAttributes,IntPtr hTemplateFile)
@@ -68,6 +93,9 @@
 		[DllImport("kernel32.dll")]
 		public static extern bool ReadFile(IntPtr hFile,IntPtr lpBuffer,int nNumberOfBytesToRead,ref int lpNumberOfBytesRead,IntPtr lpOverlapped);
 
+		/// <summary>
+		/// Read without an OVERLAPPED (not for a handle opened with FileAttributes.Overlapped)
+		/// </summary>
 		public static bool ReadFile(IntPtr hFile,byte[] lpBuffer,int nNumberOfBytesToRead,ref int lpNumberOfBytesRead)
 			{
 			return ReadFile(hFile,lpBuffer,nNumberOfBytesToRead,ref lpNumberOfBytesRead,IntPtr.Zero);
@@ -78,6 +106,41 @@
 
 		[DllImport("kernel32.dll")]
 		public static extern bool GetOverlappedResult(IntPtr hFile,IntPtr lpOverlapped,ref int lpNumberOfBytesTransferred,bool bWait);
+
+		/// <summary>
+		/// Wait at most iTimeout milliseconds for the end of an overlapped transfer (0: look once, Timeout.Infinite: no limit)
+		/// After Pending the OVERLAPPED and the buffer are still in use: keep them allocated and wait again
+		/// The number of bytes is only set after Completed
+		/// </summary>
+		public static OverlappedState WaitOverlapped(IntPtr hFile,IntPtr lpOverlapped,ref int lpNumberOfBytesTransferred,int iTimeout)
+			{
+			if(iTimeout<Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("iTimeout");
+
+			int iStart=Environment.TickCount;
+			while(true)
+				{
+				int iTransferred=0;
+				if(GetOverlappedResult(hFile,lpOverlapped,ref iTransferred,false))
+					{
+					lpNumberOfBytesTransferred=iTransferred;
+					return OverlappedState.Completed;
+					}
+				if(GetLastError()!=ERROR_IO_INCOMPLETE)
+					return OverlappedState.Failed;
+
+				int iPause=OVERLAPPED_POLL_INTERVAL;
+				if(iTimeout!=Timeout.Infinite)
+					{
+					//Unsigned difference, so that it stays right when TickCount wraps
+					long lElapsed=unchecked((uint)(Environment.TickCount-iStart));
+					if(lElapsed>=iTimeout)
+						return OverlappedState.Pending;
+					iPause=(int)Math.Min(iPause,iTimeout-lElapsed);
+					}
+				Thread.Sleep(iPause);
+				}
+			}
 
 		/// <summary>
 		/// The error code of the last kernel32 call that failed on this thread
